The blue jelly material always draws with blending turned off. Anyone who wants the jelly to mix with what is already behind it has no way to ask for that.

Let the blend mode be chosen on the material, and also for a single draw through the setup render object. A mode chosen for one draw must not stick to the material once a later setup object asks for none. Materials that choose nothing must look exactly as they do now. The choice is a runtime setting only, so the saved form of the material stays as it is.

The limitation sits in one call in Apply. It passes Blending.None.GetBlendState(false) to PlatformRenderer.SetBlendState, so the mode is a literal and nothing held by the material can influence it. Everything else that shapes the look near that call, such as XDir, YDir, Origin and the two distortion textures, comes from a property. Blending is the odd one out, and code that wants a translucent or additive jelly would have to write a second material just to change that argument.

The basic step is a Blending property on the material that defaults to Blending.None. With that default, Apply resolves to the same mode as the literal does today and passes the same false argument, so an untouched material gets the same blend state. I keep the false as it stands. Whether other modes look better with true depends on how the shader writes its alpha, and that is a separate question which nothing here forces me to answer.

A property alone does not fit how this material receives its values. BlueJellyMaterialSetupRenderObject carries captured values and writes them to the material in Render, probably so that the material is not changed from the update side while it is still being drawn. A blend mode that can only be set directly on the material would sidestep that arrangement. So the setup object needs to carry a mode as well.

The simplest version would be a plain Blending field on the setup object, copied like Origin. I reject it because the enum has no natural "not specified" here. Existing code that fills in a setup object knows nothing of the new field, so every Render would copy the field's default onto the material and silently wipe out a mode that somebody chose there. The two ways of choosing would fight, and the material's own setting would be useless wherever a setup object is in play.

A nullable field that is copied only when it has a value is better, but it has a trap of its own. Once one draw has written Blending.Add into the material, a later setup object with no opinion leaves Add in place, and the mode originally chosen for the material is lost. I therefore keep two separate things on the material: Blending, which belongs to whoever configures it, and BlendingOverride, which is nullable and belongs to the setup object. Render always copies the override, including when it is null, and Apply takes BlendingOverride ?? Blending. Clearing then needs no special branch, and the material's own choice is never overwritten.

Take a material whose owner wants Blending.Alpha. Under the present lines there is nowhere to put that wish, and Apply asks for the state of Blending.None. Under the new lines Blending holds Alpha, BlendingOverride is null, and Apply asks for the state of Blending.Alpha. If the owner sets nothing, Blending is None, the override is null, and the result is Blending.None.GetBlendState(false), precisely the call made now.

Now take two setup objects rendered in turn against that Alpha material, each followed by an Apply. The first carries Blending.Add, so the override becomes Add and Apply uses Add. The second carries nothing, so Render writes null and Apply falls back to Alpha. With the conditional copy I rejected, the second Apply would still use Add. Today both would come out as None, because the mode never varies.

Release needs care too. The comment on OnRelease says that only the reference fields are cleared and that the float and vector fields keep their values. That is harmless for fields that are filled in every time, but the override is optional by design. Render objects are probably pooled and handed out again, so a leftover Add could turn up in a draw that never asked for it. OnRelease therefore sets BlendingOverride to null, and its comment has to say so, since "reference fields only" is no longer true.

Saving is the other thing I want to leave alone. The neighbouring properties carry YuzuMember, whereas Id does not. Marking the new properties would add a member to the stored form of every such material, and an older reader might not accept it. I leave both unmarked and say so in the comments, so that nobody expects the mode to survive a save and load. Code that wants a particular mode sets it after loading. If a persistent setting is wanted later, it can be decided on its own merits.

The header comment also needs correcting, because it states that Apply turns blending off. It should say that Apply sets a blend state, that the default is off, and that the override wins. One thing still has to be checked by eye: a mode such as Alpha only gives a useful picture if the shader writes a meaningful alpha value, and the draw order of the jelly against its background matters as well. Neither affects the default.

Tests should pin down the precedence and the lifetime more than the pixels. A fresh material has Blending equal to None and a null override. Rendering a setup object with Add sets the override and leaves Blending alone, and rendering one without a mode afterwards brings the override back to null. A released setup object has no override left. If the blend state handed to the renderer can be observed, Apply should be checked for the default, for a mode on the material, and for an override on top of that mode.

@@ -1,10 +1,13 @@
 /*
  * Binds the blue jelly shader with four uniforms and two distortion textures, and copies captured
  * values onto a material at render time. Apply writes the current property values into the
- * material's own ShaderParams. It then turns blending off and binds the global and own parameters,
- * the distortion textures on stages 2 and 3, and the shared program.
+ * material's own ShaderParams. It then sets the blend state and binds the global and own
+ * parameters, the distortion textures on stages 2 and 3, and the shared program.
+ * Blending is off by default. The material's Blending selects another mode, and BlendingOverride,
+ * while it has a value, wins over it. Neither of the two is serialized.
  * BlueJellyMaterialSetupRenderObject.Render only assigns properties, so its values reach the GPU
- * only through a later Apply on the same material.
+ * only through a later Apply on the same material. It assigns BlendingOverride and never Blending,
+ * so the mode chosen for the material itself survives a draw that asks for a different one.
  */
 using Lime;
 using Yuzu;
@@ -26,6 +29,20 @@
 		[YuzuMember] public Vector2 Origin { get; set; } = Vector2.Zero;
 		[YuzuMember] public ITexture Distortion1 { get; set; }
 		[YuzuMember] public ITexture Distortion2 { get; set; }
+
+		/// <summary>
+		/// The material's own blend mode; blending is off by default. Not serialized, so it has to
+		/// be set again after the material is loaded.
+		/// </summary>
+		public Blending Blending { get; set; } = Blending.None;
+
+		/// <summary>
+		/// Blend mode used instead of Blending while it has a value. Every
+		/// BlueJellyMaterialSetupRenderObject.Render overwrites it, with null when that object asks
+		/// for no particular mode. Not serialized.
+		/// </summary>
+		public Blending? BlendingOverride { get; set; }
+
 		public string Id { get; set; }
 		public int PassCount => 1;
 
@@ -55,7 +72,10 @@
 			shaderParams.Set(xDirKey, XDir);
 			shaderParams.Set(yDirKey, YDir);
 			shaderParams.Set(originKey, Origin);
-			PlatformRenderer.SetBlendState(Blending.None.GetBlendState(false));
+			// The mode is resolved on every Apply, so an override set or cleared between two draws
+			// takes effect on the second one.
+			var blending = BlendingOverride ?? Blending;
+			PlatformRenderer.SetBlendState(blending.GetBlendState(false));
 			PlatformRenderer.SetShaderParams(shaderParamsArray);
 			// Stages 2 and 3 match the tex1distort and tex2distort samplers; stages 0 and 1, for
 			// tex1 and tex2, are not set here.
@@ -77,6 +97,12 @@
 		public Vector2 Origin;
 
 		/// <summary>
+		/// Blend mode for the draws that follow this object, up to the next setup of the same
+		/// material. Leave it null to draw with the material's own Blending.
+		/// </summary>
+		public Blending? BlendingOverride;
+
+		/// <summary>
 		/// Draws nothing; it only copies the captured values onto Material for its next Apply.
 		/// </summary>
 		public override void Render()
@@ -87,16 +113,22 @@
 			Material.XDir = XDir;
 			Material.YDir = YDir;
 			Material.Origin = Origin;
+			// Copied even when null: that is what removes an override left on the material by an
+			// earlier setup object.
+			Material.BlendingOverride = BlendingOverride;
 		}
 
 		/// <summary>
-		/// Clears the reference fields only; the float and vector fields keep their values.
+		/// Clears the reference fields and the blending override; the float and vector fields keep
+		/// their values. The override is optional, so a stale one would go unnoticed by code that
+		/// reuses this object without setting it.
 		/// </summary>
 		protected override void OnRelease()
 		{
 			Material = null;
 			Distortion1 = null;
 			Distortion2 = null;
+			BlendingOverride = null;
 		}
 	}
 }
